The "Compare designs" panel only goes one way. "Use reference design" turns the stored reference into the current design but keeps that same reference. The design you were working on is gone unless it was saved, and you end up comparing the reference with itself. Users who want to A/B two designs need a single action that exchanges them, so the old current design becomes the reference and pressing again switches back. Buttons that need a stored reference should also look unavailable when there isn't one, rather than failing only after they are clicked.

The comparison foldout has three actions today. The capture button stores `DesignComparison.Capture(_project)` in `ComparisonJson`, but only when `_result` is set. "Use reference design" rebuilds the reference with `DesignComparison.Reference(_project)`, copies the current `ComparisonJson` and `CompareAtCurrentDrive` onto it, and swaps it in through `Change` and `CommitChanges`. "Clear reference" nulls the stored JSON. `UpdateComparison` then re-simulates the reference and feeds its points to the three plots as the dashed overlay.

The gap is in "Use reference design". It deliberately keeps the same `ComparisonJson`, so after switching, the current design and the reference are identical. The design that was current a moment ago is not kept anywhere.

Take a concrete case. Design A is current and B is stored. Today, pressing "Use reference design" gives current B with reference B, so the summary compares B's net volume and peak excursion with themselves. To get A back, the user has to reload it from disk if it was saved at all. To keep comparing, they must recapture B and rebuild A by hand.

With the new action, pressing "Swap current and reference" gives current B with reference A. Pressing it again gives current A with reference B. That is the A/B toggle the panel is really meant for.

I could leave "Use reference design" alone and add a separate handler for swap, but the two bodies would be nearly identical. Both flush pending settings, rebuild the reference, carry the drive flag across, swap the project in, commit, and refresh the mobile name field. So I am moving that body into one private method that takes a `swap` flag.

With `swap` false, the method does exactly what the old lambda did, in the same order. It calls `FlushPendingSettings`, then inside the try it calls `Reference`, keeps the existing `ComparisonJson`, copies `CompareAtCurrentDrive`, and runs `Change`, `CommitChanges` and the `_mobileName` update. The catch still routes any exception to `RenderError`. "Use reference design" therefore behaves the same as before.

With `swap` true, two things change. First, the current design is about to become the stored reference, and storing a reference needs a simulation result. So the method applies the same rule as the capture button: after flushing, if `_result` is null it shows "Calculate a valid design first." and returns without touching the project. Second, the method captures the current design and uses that capture as the restored design's `ComparisonJson`, instead of keeping the old reference JSON.

The order inside the try matters. The reference is rebuilt and the current design is captured before `Change` is called. If either step throws, for example because the stored JSON no longer deserializes, the catch shows the message and `_project` is untouched. Nothing is half-swapped.

For the capture I take a round-trip copy, `SubwooferProjectFile.FromJson(_project.ToJson())`, and null its `ComparisonJson` before passing it to `Capture`. Otherwise the new reference might carry the old reference inside its own serialized form, and repeated swaps would nest ever deeper. Whether `Capture` already drops that field still has to be checked; the copy makes the result independent of that. The same `FromJson`/`ToJson` round trip is already what `UpdatePrefab` uses to make its working copy, so it is a safe way to clone. `_project` itself is never modified by the copy.

The drive flag carries over the same way it does for "Use reference design". There is one consequence worth knowing. When `CompareAtCurrentDrive` is true, both curves are simulated at the current design's voltage, source resistance and DSP. After a swap, "current" is the other design, so the matched drive becomes B's saved drive instead of A's. The curves are still a fair like-for-like comparison, and the summary line already says the drive is matched. They are not simply mirror images of the curves before the swap. Copying A's drive settings onto B would prevent that, but it would silently overwrite B's saved electrical setup. That is worse than the current semantics, which "Use reference design" already follows.

The second half of the task is availability. To set the buttons' state, I need references to them. So I am keeping the three reference-dependent buttons in new private fields declared in this partial class. `ActionButton` already returns a `Button`, as its use in `AddPrefabChoices` shows. "Use reference design", "Clear reference" and the new swap button are then assigned to those fields and added to the panel. Their labels, their "quiet-button" class and their position after the drive toggle stay as they are, and the swap button sits between use and clear.

`UpdateComparison` already runs whenever the comparison has to be refreshed, and it returns early until `_comparisonSummary` exists. That label is created in the same method as the buttons, so once past the guard the fields are non-null. After the plots are updated, it now enables "Use reference design" and "Clear reference" whenever `ComparisonJson` is not blank. It enables swap only when there is also a `_result`.

"Use reference design" deliberately does not depend on `_result`. You can still abandon a broken current design and fall back to the reference, just as before. When the reference exists but fails to simulate, the buttons stay enabled. The summary shows "Reference unavailable: …", and pressing a button reports the same underlying error through `RenderError`, which is more useful than a silently dead button.

The comments need updating in three places. The file header gains a sentence about swapping. The `BuildComparisonControls` summary now says that the reference buttons are enabled by `UpdateComparison`. The `UpdateComparison` summary is not changed, but the new block carries its own comment. The comment that explained copying `ComparisonJson` onto the restored design moves into the helper and is reworded, because in the swap case it is no longer the current `ComparisonJson` that gets copied.

There are a few edge cases. Swapping when no reference is stored cannot be pressed once `UpdateComparison` has run. If it somehow were, `Reference` would throw inside the try and the error would be shown. Swapping while settings are still pending flushes them first, so the captured reference reflects what the user typed. On mobile, the name field is refreshed without notification after the swap, exactly as for "Use reference design". Otherwise its callback would rename the newly current design.

A test should pin down the round trip. Start with current A and reference B, press swap twice, and check that the project is A again with a reference equal to B's capture and the drive flag unchanged. It should also check that the swap button is disabled when `ComparisonJson` is empty or `_result` is null. "Use reference design" and "Clear reference" should be disabled only in the first of those cases. Finally, a swap whose reference cannot be rebuilt should leave `_project` unchanged.

@@ -2,7 +2,8 @@
  * Builds the design-comparison foldout, the concept-studio layout with its Prefab inputs, the
  * construction report export and a dropdown scroll adjustment for the demo component. A comparison
  * stores a serialized reference design in the project's ComparisonJson, and UpdateComparison
- * re-simulates it and hands its points to the SPL, impedance and excursion plots. Every Prefab
+ * re-simulates it and hands its points to the SPL, impedance and excursion plots. Swapping
+ * exchanges the current design with the stored reference, so two designs can be toggled. Every Prefab
  * control edit goes through UpdatePrefab, which changes a JSON copy of the project and builds,
  * validates and simulates it before swapping it in, restoring the earlier JSON on any failure.
  * BindConceptInterface writes project state back into the controls without notifications, and
@@ -22,9 +23,16 @@
 {
     public sealed partial class SubwooferPhysicsDemo : MonoBehaviour
     {
+        // Buttons that act on the stored reference; UpdateComparison enables them only while a
+        // reference exists.
+        private Button _useReferenceButton;
+        private Button _swapReferenceButton;
+        private Button _clearReferenceButton;
+
         /// <summary>
         /// Each button calls FlushPendingSettings before it reads or replaces the project, and
-        /// follows its mutation inside Change with CommitChanges.
+        /// follows its mutation inside Change with CommitChanges. The reference buttons are kept
+        /// in fields so UpdateComparison can enable them.
         /// </summary>
         private VisualElement BuildComparisonControls()
         {
@@ -42,33 +50,20 @@
             _comparisonDrive = new Toggle("Use current voltage, source resistance and DSP") { value = true };
             _comparisonDrive.RegisterValueChangedCallback(evt => { if (!_binding) Change(() => _project.CompareAtCurrentDrive = evt.newValue); });
             panel.Add(_comparisonDrive);
-            panel.Add(ActionButton("Use reference design", () =>
-            {
-                FlushPendingSettings();
-                try
-                {
-                    // The restored design gets the current ComparisonJson and drive flag copied
-                    // onto it, so the stored reference and the comparison mode survive switching
-                    // to it. Any error from rebuilding the reference is shown and the project
-                    // stays as it was.
-                    var restored = DesignComparison.Reference(_project);
-                    restored.ComparisonJson = _project.ComparisonJson;
-                    restored.CompareAtCurrentDrive = _project.CompareAtCurrentDrive;
-                    Change(() => _project = restored);
-                    CommitChanges();
-                    // The mobile name field is updated without notification, so it shows the
-                    // restored name without firing its own change callback.
-                    if (_mobileName != null) _mobileName.SetValueWithoutNotify(_project.ProjectName);
-                }
-                catch (Exception exception) { RenderError(exception.Message); }
-            }, "quiet-button"));
-            panel.Add(ActionButton("Clear reference", () =>
+            _useReferenceButton = ActionButton("Use reference design", () => SwitchToReference(false), "quiet-button");
+            panel.Add(_useReferenceButton);
+            // Swapping makes the reference the current design and stores the design that was
+            // current as the new reference, so pressing it again switches back.
+            _swapReferenceButton = ActionButton("Swap current and reference", () => SwitchToReference(true), "quiet-button");
+            panel.Add(_swapReferenceButton);
+            _clearReferenceButton = ActionButton("Clear reference", () =>
             {
                 // A null reference makes UpdateComparison fall back to the capture hint and clear
                 // the plot overlays.
                 Change(() => _project.ComparisonJson = null);
                 CommitChanges();
-            }, "quiet-button"));
+            }, "quiet-button");
+            panel.Add(_clearReferenceButton);
             _comparisonSummary = new Label("Capture a design, then change dimensions or tuning to compare.") { style = { whiteSpace = WhiteSpace.Normal } };
             panel.Add(_comparisonSummary);
             return panel;
@@ -115,6 +110,48 @@
             _splPlot.SetComparison(_comparisonResult?.Points);
             _impedancePlot.SetComparison(_comparisonResult?.Points);
             _excursionPlot.SetComparison(_comparisonResult?.Points);
+            // Buttons that act on the stored reference are only enabled while one exists;
+            // swapping also needs a current result to capture as the new reference.
+            var hasReference = !string.IsNullOrWhiteSpace(_project.ComparisonJson);
+            _useReferenceButton.SetEnabled(hasReference);
+            _clearReferenceButton.SetEnabled(hasReference);
+            _swapReferenceButton.SetEnabled(hasReference && _result != null);
+        }
+
+        /// <summary>
+        /// Replaces the current design with the stored reference. Without swap the existing
+        /// ComparisonJson is kept; with swap the current design is captured first and stored as
+        /// the new reference, which needs a simulation result just like capturing does.
+        /// </summary>
+        private void SwitchToReference(bool swap)
+        {
+            FlushPendingSettings();
+            if (swap && _result == null) { RenderError("Calculate a valid design first."); return; }
+            try
+            {
+                // The restored design gets the comparison JSON and drive flag set on it, so a
+                // reference and the comparison mode survive switching. The reference is rebuilt
+                // and the current design captured before Change, so any error is shown and the
+                // project stays as it was.
+                var restored = DesignComparison.Reference(_project);
+                var comparisonJson = _project.ComparisonJson;
+                if (swap)
+                {
+                    // The capture is taken from a copy without its own reference, so the stored
+                    // design never carries the reference it was compared against.
+                    var current = SubwooferProjectFile.FromJson(_project.ToJson());
+                    current.ComparisonJson = null;
+                    comparisonJson = DesignComparison.Capture(current);
+                }
+                restored.ComparisonJson = comparisonJson;
+                restored.CompareAtCurrentDrive = _project.CompareAtCurrentDrive;
+                Change(() => _project = restored);
+                CommitChanges();
+                // The mobile name field is updated without notification, so it shows the
+                // restored name without firing its own change callback.
+                if (_mobileName != null) _mobileName.SetValueWithoutNotify(_project.ProjectName);
+            }
+            catch (Exception exception) { RenderError(exception.Message); }
         }
 
         /// <summary>
